The tip loader reads each row of Sheet1 by the position of its cell nodes, not by the column each cell belongs to. The spreadsheet XML export leaves out empty cells and marks the next written cell with an Index attribute, so one blank cell shifts the later columns. A row can then be misread, or the load fails with a null reference. Merged cells and cells carrying a comment have the same problem. Cells should be read by their real column, and incomplete rows should be skipped without stopping the load. Complete rows must give the same tips as today.

Today newRead finds the sheet by checking whether the first attribute of each child of the document's last node has the value "Sheet1". It then takes that node's FirstChild as the rows container. For each Row after the first, it reads tipID, gameID, page and text from xn.ChildNodes[0] to [3], taking the first child of each cell and its InnerText. Three hidden assumptions sit in those lines: every cell node is present, each cell's first child is its Data element, and Table is the first child of the worksheet.

The spreadsheet XML format breaks all three. An empty cell is not written at all, and the next cell that is written gets an Index attribute counted from 1 that gives its column. A cell spanning columns carries a MergeAcross attribute. A cell can hold a Comment next to its Data. A worksheet can have children before Table, such as named ranges. When any of these happens, the index reads in newRead land on the wrong column or the wrong node. Because XmlNodeList returns null for a missing position, the chained .ChildNodes[0].InnerText calls then throw.

Take a concrete row where the game cell is left blank. The row holds a cell with 美国, then a cell with Index="3" holding 2, then a cell holding some text. The present code takes 美国 as tipID, reads "2" as gameID and the text as page, and then xn.ChildNodes[3] is null. The read of its ChildNodes throws a NullReferenceException, and every row after it is lost along with it. A fully filled row for game 1 page 2 works today. It has to keep giving the same four values, because the program expects getInfo(1, 2) to return its English text and getInfo(99, 1) and getInfo(1, 9) to return empty strings.

I want one helper that turns a Row into a fixed array of column values. It walks the row's children, considers only those whose LocalName is Cell, and keeps a running column counter. A valid positive Index attribute resets the counter to that value minus one. The cell's Data child, found by name and not by position, fills that slot. The counter then moves on by one plus any MergeAcross. The walk stops once the counter passes the last column of interest. A slot stays null when its cell is missing or has no Data element. The rest of newRead then asks plain questions of the array. This keeps the column logic in one place and does not spread Index arithmetic through the row loop.

The alternative the code itself suggests is to add more null checks around each xn.ChildNodes[n] access, in the same way the page check already does. That would stop the crash, but a blank game cell would still let the page value be read as a game id and the text as a page. Nothing would fail, and tips would end up under the wrong keys, which is worse. Only reading by column fixes the cause.

I name the four column positions as constants next to the table: country 0, game 1, page 2, text 3, plus a column count of 4. The helper uses the count to size its array, and the row loop uses the names where it used literal indices. This matches the field's summary, which already describes the first cell as the country key.

For finding the sheet and its rows, I add two small lookups, one for an attribute by local name and one for a child by local name. The sheet test becomes "the Name attribute equals Sheet1", so it no longer depends on Name being the first attribute. The rows come from the child named Table, so other worksheet children in front of it do not matter. The attribute lookup returns null for nodes without attributes. That also lets the loop pass over non-element children of the workbook that today would fail at Attributes.Count. If a Sheet1 worksheet somehow had no Table, xnlN stays null and nothing loads. That is the same outcome as a missing sheet today and better than reading some other child's children. As before, the last matching sheet wins.

Matching by LocalName rather than Name works whether or not the export writes a prefix on these elements. The Row test in the loop switches to LocalName for the same reason. The file uses the default namespace, where both give "Row", so for the present resource this changes nothing. The Index and MergeAcross values are parsed with int.TryParse under the invariant culture, which needs a System.Globalization import. A value that is missing, malformed, zero or negative is ignored, and the counter just advances normally.

The row-level rules I keep exactly as they stand. The first Row is still skipped. A row whose first cell holds no Data is still passed over: the old condition on xn.ChildNodes[0] and its first child becomes a null check on the country slot. A country cell that is present but empty still ends the whole load through the existing return, and that check still comes after the skip checks, as now. The comment about the empty first cell therefore stays true. The only widened rule is the skip. It used to cover only a missing page; now a missing game or text value also skips the row instead of throwing. I rewrite the comment above that check to say so. The map building and the insert-or-overwrite logic below are untouched, so a repeated game, page and country still keeps the last row's text.

Under the new lines, the blank-game row from above becomes the array 美国, null, "2", text. gameID is null, so the row is skipped and loading continues with the next row. A fully filled row for game 1 page 2, with cells 美国, 1, 2 and the tip text and no Index attributes, gives the array in the same order as before. It is stored under "1", "2", "美国" exactly as today. A row whose Index attribute fills a later cell after a blank page cell now gets a null page and is skipped, where before it read the text cell as the page.

One subtle difference is the Data lookup. The old code took the cell's first child whatever it was, so a cell whose first child was not Data would have given that element's text. Looking up Data by name is the intended reading. For cells that start with their Data element, which is how the export writes them, the result is identical.

getInfo is not touched. Its key lookups and log messages stay as they are, and the header comment gets one more sentence explaining that cells are read by column position. Nothing that is stored, such as the resource format or the table's key shape, changes.

A test should pin down several cases. A resource with a blank game cell marked by Index must load the rows after it and not register the shifted values under any game. A cell with MergeAcross must push the following cells to the right columns. A worksheet whose Table is not its first child must still load. The existing expectations must still hold: getInfo(1, 2) returning the level 1 page 2 text, and the missing game and missing page cases returning empty strings.

@@ -3,10 +3,13 @@
  * them by game, page and device language. Start fills the table only while it is empty. getInfo
  * picks a country string from Application.systemLanguage, looks up game, page and country in turn,
  * and logs and returns an empty string at the first missing key.
+ * Cells are read by their column position: empty cells that the spreadsheet export leaves out
+ * (marking the next written cell with an Index attribute) do not shift the later columns.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class readTipData : MonoBehaviour
@@ -19,6 +22,13 @@
     /// </summary>
     public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> langhuageDire = new Dictionary<string,Dictionary<string,Dictionary<string,string>>>();
 
+    // Column positions of a tip row in Sheet1, counted from 0.
+    const int CountryColumn = 0;
+    const int GameColumn = 1;
+    const int PageColumn = 2;
+    const int TextColumn = 3;
+    const int ColumnCount = 4;
+
 
     // Use this for initialization
     void Start()
@@ -65,6 +75,77 @@
             return string.Empty;
         }
         return langhuageDire[gameID + string.Empty][Page + string.Empty][currentCountry];
+    }
+
+    /// <summary>
+    /// Reads the first ColumnCount cells of a Row by column position. The export leaves out empty
+    /// cells and gives the next written cell an Index attribute counted from 1, and a merged cell
+    /// covers MergeAcross more columns, so cells are placed by those attributes rather than by
+    /// their order among the row's children. A slot stays null when its cell is missing or holds
+    /// no Data element.
+    /// </summary>
+    static string[] readRowCells(XmlNode row)
+    {
+        string[] cells = new string[ColumnCount];
+        int column = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.LocalName != "Cell")
+            {
+                continue;
+            }
+            int index;
+            string indexText = findAttribute(cell, "Index");
+            if (indexText != null && int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index > 0)
+            {
+                column = index - 1;
+            }
+            if (column >= ColumnCount)
+            {
+                break;
+            }
+            XmlNode data = findChild(cell, "Data");
+            if (data != null)
+            {
+                cells[column] = data.InnerText;
+            }
+            column++;
+            int span;
+            string spanText = findAttribute(cell, "MergeAcross");
+            if (spanText != null && int.TryParse(spanText, NumberStyles.Integer, CultureInfo.InvariantCulture, out span) && span > 0)
+            {
+                column += span;
+            }
+        }
+        return cells;
+    }
+
+    static string findAttribute(XmlNode node, string localName)
+    {
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.LocalName == localName)
+            {
+                return attribute.Value;
+            }
+        }
+        return null;
+    }
+
+    static XmlNode findChild(XmlNode node, string localName)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.LocalName == localName)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     void newRead()
@@ -77,9 +158,15 @@
 
         foreach (XmlNode node in doc.LastChild.ChildNodes)
         {
-            if (node.Attributes.Count > 0 && node.Attributes[0].Value == "Sheet1")
-            {
-                xnlN = node.FirstChild.ChildNodes;
+            // Sheet1 is found by its Name attribute and its rows by the Table child, wherever
+            // they stand among the node's other attributes and children.
+            if (findAttribute(node, "Name") == "Sheet1")
+            {
+                XmlNode table = findChild(node, "Table");
+                if (table != null)
+                {
+                    xnlN = table.ChildNodes;
+                }
             }
         }
         if (xnlN != null)
@@ -87,7 +174,7 @@
             int count = 0;
             foreach (XmlNode xn in xnlN)
             {
-                if (xn.Name == "Row")
+                if (xn.LocalName == "Row")
                 {
 
                     count++;
@@ -95,22 +182,24 @@
                     if (count == 1) {
                         continue;
                     }
-                    if (xn.ChildNodes[0] != null && (xn.ChildNodes[0].ChildNodes[0] != null))
+                    string[] cells = readRowCells(xn);
+                    // Rows whose first cell holds no data are skipped.
+                    if (cells[CountryColumn] != null)
                     {
                         // Fresh maps are built for every row but inserted only when the game or
                         // page is new, so no two rows share a map.
                         var GameMap = new Dictionary<string, string>();
                         var PageMap = new Dictionary<string, Dictionary<string, string>>();
-                        string tipID = xn.ChildNodes[0].ChildNodes[0].InnerText;
-                        string gameID = xn.ChildNodes[1].ChildNodes[0].InnerText;
-                        // Rows without a page value are skipped.
-                        if (xn.ChildNodes[2].ChildNodes[0] == null) {
+                        string tipID = cells[CountryColumn];
+                        string gameID = cells[GameColumn];
+                        // Rows without a game, page or text value are skipped.
+                        if (gameID == null || cells[PageColumn] == null || cells[TextColumn] == null) {
                             continue;
                         }
                        
-                        string page = xn.ChildNodes[2].ChildNodes[0].InnerText;
+                        string page = cells[PageColumn];
                        
-                        string text = xn.ChildNodes[3].ChildNodes[0].InnerText;
+                        string text = cells[TextColumn];
                         GameMap.Add(tipID, text);
                         PageMap.Add(page, GameMap);
                         // An empty first cell ends the whole load, leaving later rows unread.
